Circuit emulation services with hitless switching should get a sensible default path delay difference in more cases. Today a value left at zero is filled in only when each path has exactly one LSP, and only when the wizard's selected connection is found. A path with several LSPs, or a service that already has its secondary path while nothing is selected, keeps zero. Please supply a default there too, based on the worst hop difference between the two paths. Values that users set themselves must stay, and single-LSP paths must get the same default as now.

SetDefaultHitlessSwitchingPathDelayDifference treats zero as "nothing set" and replaces it with 250 plus 10 for every hop by which the two routes differ. It does so only if both connections are Xtran connections and both LSP counts equal 1. As soon as either path carries a second LSP, the condition fails without a word and the delay difference remains zero, although the route lengths needed for an estimate are there.

There is a second gap at the call. It sits inside the block that handles the selected connection, so it is skipped when the lookup of UsedConnectionForHitlessSwitching finds nothing. The comment above that lookup says that the checks then run against the service's existing primary and secondary. Such a service has two paths to compare, yet it gets no default. Both gaps have the same effect: hitless switching is requested, two paths exist, and the value stays at zero merely because of how the paths are made up or how they were chosen.

For several LSPs I need one number out of many possible pairs. Taking the first LSP of each connection would be the smallest step, but the result would then depend on list order and could understate the difference. A delay difference that is too small is the worse mistake for a default, so I take the largest hop difference between any LSP of one path and any LSP of the other. That needs no nested loop: the longest route of one side minus the shortest of the other, computed both ways round, with the larger result kept. This assumes that the LSPs of a connection are alternatives or directions rather than segments laid end to end; that is probably so, but it should be confirmed against the connection model.

With one LSP on each side, the longest and shortest route are the same, so the formula becomes the absolute difference used today. Route counts 7 and 4 give 3 and therefore 280 under the present lines, and the new ones give max(7 - 4, 4 - 7), which is again 3 and 280. Swapping the paths changes nothing. The result cannot be negative either, because the two subtractions add up to the spread of both sides, which is at least zero, so the explicit sign flip is no longer needed.

With two LSPs the outcome differs. Take a primary with route counts 7 and 5 and a secondary with a single route of 4. At present the count check rejects the pair and the value stays 0. With the new rule the candidates are 7 - 4 and 4 - 5, the larger is 3, and the default becomes 280. If the primary has 5 and 3 and the secondary has 6 and 4, the candidates are 1 and 3, which again gives 280; comparing only the first entries would have given 260.

A connection without any LSP still has to be left out, since there is no shortest or longest route to ask for. The condition therefore requires at least one LSP on each side. The test for zero also stays, so a value the user has entered is never replaced, and a missing primary or secondary still yields no default, because the cast gives null.

For the second gap I move the call directly behind the block for the selected connection. When a connection is selected, it still runs after the secondary has been assigned, so the order there is the same. When none is found, it now works on whatever the service already holds. The method also serves a trial mode that should leave the delay difference as it was; the saved value must be restored at the end of that mode for the new case too, which I still have to check. The figures 250 and 10 get names, so the rule can be read in one place.

Tests should pin down the single pair 7 and 4 at 280 in both orders, the two multi-LSP examples, a non-zero value that survives, and a connection with no LSP that leaves zero. One more should cover a service with an existing secondary and no selected connection, which must now receive the default.

@@ -23,6 +23,11 @@
 {
     public class TdmServiceWizard : ServiceWizard<ITdmServicePort, ITdmWizardDataHandler, CircuitEmulation>
     {
+        // The default path delay difference for hitless switching is a fixed base plus a share for
+        // every hop by which the two paths differ.
+        private const int DefaultPathDelayDifferenceBase = 250;
+        private const int DefaultPathDelayDifferencePerHop = 10;
+
         public TdmServiceWizard(INetworkConfigurator owner) : base(owner) { }
 
         /// <summary>
@@ -213,9 +218,9 @@
 
         /// <summary>
         /// Fills in a default delay difference only when none is set (zero) and both paths are
-        /// Xtran connections with exactly one LSP each. Example: route counts 7 and 4 give a
-        /// difference of 3, so the value becomes 250 + 10 × 3 = 280. The absolute value makes the
-        /// order of the paths irrelevant.
+        /// Xtran connections with at least one LSP each. Example: route counts 7 and 4 give a
+        /// difference of 3, so the value becomes 250 + 10 × 3 = 280. With several LSPs the largest
+        /// hop difference between the two paths counts.
         /// </summary>
         private void SetDefaultHitlessSwitchingPathDelayDifference(CircuitEmulation created)
         {
@@ -225,18 +230,29 @@
                 var secondaryConnection = created.SecondaryConnection as IXtranConnection;
 
                 if ((primaryConnection != null) && (secondaryConnection != null) &&
-                    (primaryConnection.LSPs.Count == 1) && (secondaryConnection.LSPs.Count == 1))
-                {
-                    int hopDifference = primaryConnection.LSPs[0].Route.Count -
-                                        secondaryConnection.LSPs[0].Route.Count;
-
-                    if (hopDifference < 0)
-                        hopDifference = hopDifference * -1;
-
-                    created.HitlessSwitchingPathDelayDifference = 250 +
-                                                                  (10 * hopDifference);
-                }
-            }
+                    (primaryConnection.LSPs.Count > 0) && (secondaryConnection.LSPs.Count > 0))
+                {
+                    int hopDifference = GetLargestHopDifference(primaryConnection, secondaryConnection);
+
+                    created.HitlessSwitchingPathDelayDifference = DefaultPathDelayDifferenceBase +
+                                                                  (DefaultPathDelayDifferencePerHop * hopDifference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the largest hop difference between any LSP of the one path and any LSP of the
+        /// other. The result is never negative and doesn't depend on the order of the paths. Both
+        /// connections need at least one LSP.
+        /// </summary>
+        private static int GetLargestHopDifference(IXtranConnection primaryConnection, IXtranConnection secondaryConnection)
+        {
+            int primaryShortest = primaryConnection.LSPs.Min(lsp => lsp.Route.Count);
+            int primaryLongest = primaryConnection.LSPs.Max(lsp => lsp.Route.Count);
+            int secondaryShortest = secondaryConnection.LSPs.Min(lsp => lsp.Route.Count);
+            int secondaryLongest = secondaryConnection.LSPs.Max(lsp => lsp.Route.Count);
+
+            return Math.Max(primaryLongest - secondaryShortest, secondaryLongest - primaryShortest);
         }
 
         /// <summary>
@@ -246,8 +262,8 @@
         /// </summary>
         private void CheckAndEnableHitlessSwitching(CircuitEmulation created, ITdmWizardDataHandler wizardDataHandler, bool enableHitlessSettings, ref MethodResult result)
         {
-            // A null lookup skips the insertion part, so the checks below run against the
-            // service's existing primary and secondary.
+            // A null lookup skips the insertion part, so the default delay difference and the
+            // checks below use the service's existing primary and secondary.
             var selectedConnectionForHitless = Owner.FindElement<IXtranConnection>(wizardDataHandler.UsedConnectionForHitlessSwitching);
 
             if (created == null)
@@ -280,9 +296,10 @@
                     // set connection able to overwrite
                     created.SecondaryConnection = selectedConnectionForHitless;
                 }
-
-                SetDefaultHitlessSwitchingPathDelayDifference(created);
-            }
+            }
+
+            // Also needed without a selected connection, as the service may already have both paths.
+            SetDefaultHitlessSwitchingPathDelayDifference(created);
 
             // further checks
             if (((created.PrimaryConnection != null) && (created.SecondaryConnection == null)) ||
